The selected-object count is always 0 when the parameter holds an annotation layer, even though the total count for the same layer is a real number. Report how many annotation features are selected, so both figures can be trusted together. Counts for feature and raster layers should stay as they are.

SelectedObjectsCount casts Layer to XtFeatureLayer and returns SelectedFeatureCount when that succeeds. Everything else falls into the 0 branch, and an annotation layer lands there too. TotalObjectsCount does treat annotation layers as countable: it returns annotationLayer.AsTable.RowCount(null). The two properties therefore disagree about what an annotation layer is, and the statistics code that reads both gets a total next to a selected figure that means nothing.

I want the selected count to come from the layer's own selection. AsTable, which the total uses, is the wrong source here, because a row count with no filter covers every row whether selected or not. In ArcObjects an annotation layer exposes its selection through IFeatureSelection, whose SelectionSet carries a Count, so I can read it from OriginalObject. That interface lives in the Carto library, which this class already depends on, and reading the count needs no cursor. I put the lookup in a small private helper so the property keeps one plain decision per layer type.

The feature layer branch stays first and still returns SelectedFeatureCount. A raster layer, or no layer at all, reaches the helper as null and gives 0 as now. A layer object that does not offer IFeatureSelection, or one whose SelectionSet is null, which probably happens when its data source is broken, also gives 0 and does not throw a null reference. The comment saying that only feature layers report a selected count becomes false, so it has to change as well.

Take an annotation layer with 40 rows and 3 of them selected: today the total is 40 and the selected count is 0; afterwards they are 40 and 3. A feature layer with 5 selected features gives 5 both before and after. A test should pin the annotation case with a selection, the same layer with its selection cleared giving 0, and a raster layer giving 0.

@@ -276,10 +276,13 @@
       get
       {
         XtFeatureLayer featureLayer;
-        // Only feature layers report a selected count; every other layer type gives 0.
-        return (featureLayer = Layer as XtFeatureLayer) != null
-                 ? featureLayer.SelectedFeatureCount
-                 : 0;
+        // Feature and annotation layers report a selected count; every other layer type gives 0.
+        if ((featureLayer = Layer as XtFeatureLayer) != null)
+        {
+          return featureLayer.SelectedFeatureCount;
+        }
+
+        return GetSelectedAnnotationCount(Layer as XtAnnotationLayer);
       }
     }
 
@@ -303,6 +306,18 @@
 
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Counts the selected features of an annotation layer; gives 0 when there is no layer or no
+    /// selection set.
+    /// </summary>
+    private static int GetSelectedAnnotationCount(XtAnnotationLayer annotationLayer)
+    {
+      var selection = annotationLayer != null ? annotationLayer.OriginalObject as IFeatureSelection : null;
+      var selectionSet = selection != null ? selection.SelectionSet : null;
+
+      return selectionSet != null ? selectionSet.Count : 0;
     }
     #endregion
 
